Interval checks currently let NaN through. `InInterval` returns true for NaN on every range, including ranges that reject both infinities, so the result of a failed calculation is accepted as a valid mass or position. A range built with a NaN bound has a related fault: that end silently stops limiting anything. NaN should be outside every interval, and an interval with a NaN bound should contain no value at all. Results for ordinary numbers and infinities against ordinary bounds must stay exactly as they are, and the comments should describe the corrected behaviour.

`InInterval` decides by elimination. It asks up to four questions, each looking for a reason to refuse the value, and if none applies it returns true. That works as long as every bad value triggers at least one refusal. NaN triggers none, because `<`, `>` and `==` are all false whenever one operand is NaN. The value falls through every test and lands on the final `return true`. The comment above the method even says so, which makes this a known consequence of the code's shape, but it is still the wrong answer for a membership test.

`MassInterval` shows the effect well. It runs from 0 to positive infinity with both ends open, so it is meant to accept only positive finite values. With NaN today, `value < 0` is false, `value == 0` is false, `value > PositiveInfinity` is false and `value == PositiveInfinity` is false, so the method says NaN is a valid mass. `PositionInterval` has the same problem: it refuses both infinities and yet accepts a value that is not a number. Something that comes out of a zero divided by zero passes the very check that should stop it.

The bounds have the mirror image of the fault. The constructor stores whatever it receives, so a NaN min is possible. Take `new Interval(double.NaN, 5)` with the default inclusive flags and ask about -1000. The comparison `-1000 < NaN` is false, the exclusive check is skipped because the end is inclusive, and -1000 is not above 5, so the answer is true. The lower limit has vanished without any sign. If both bounds are NaN, everything is accepted. Both symptoms have the same cause, so I want one remedy that covers them together.

The smallest remedy would be a `double.IsNaN(value)` test at the top of `InInterval`. It handles the first symptom but leaves the NaN bounds alone, and it keeps the structure that caused the trouble, where anything not explicitly refused is let in. I would need three such tests to cover the value and both ends, which is more special casing than the problem deserves.

I prefer to turn the question around and require the value to prove that it satisfies each end. An inclusive min is satisfied by `value >= m_min` and an exclusive one by `value > m_min`, with the matching pair for the max. The value is inside only if both hold. Since ordered comparisons with NaN are false, a NaN on either side now leads to rejection on its own, with no separate branch for it. The flags then choose the operator, which is also closer to what the open and closed brackets mean.

I will put the two halves in private helpers, `SatisfiesMin` and `SatisfiesMax`, and let `InInterval` join them. A single expression with two conditionals would also work, but the flag handling would be harder to read. The file already uses a plain `if` followed by a `return` for small decisions, and the helpers can follow that. They also give me a place to say why the comparisons must be written in the positive form, so that nobody later simplifies them back to negated ones.

For ordinary numbers nothing may move, and it does not. When neither operand is NaN, not being below min is the same as being at or above it, and excluding equality as well is the same as being strictly above it. The max side is symmetrical. Infinities are ordered normally, so an inclusive infinite end still admits its infinity and an exclusive one still refuses it. Negative zero compares equal to zero in both forms, so it is treated like 0 before and after.

Running the examples through the new form: NaN against `MassInterval` evaluates `NaN > 0`, which is false, so it is rejected at once. For `SpeedFactorInterval`, whose behaviour the method comment describes, 0 is still refused because the min end is exclusive, and 10 still passes because the max end is inclusive. The interval built from NaN and 5 now evaluates `-1000 >= NaN`, gets false, and contains nothing.

I considered throwing from the constructor when a bound is NaN. That would surface the mistake earlier, but it would introduce an exception at construction where there is none today, possibly in code that builds a range long before testing anything against it. An interval that contains nothing is the consistent reading of an undefined limit and is enough to stop bad values getting through. `Min` and `Max` would still hand back the NaN as it was stored, so a caller can inspect it.

A few comments need to move with the behaviour. The one on `InInterval` describes the order of the old tests and the NaN result, and both statements become false. The preset comment discusses what the flags decide, so it should say that no flag setting lets NaN in. `RangeInterval` deserves its own remark, because it is inclusive at both infinities and NaN becomes the only value it refuses. The two constructor comments should say the same about the half-bounded form and the all-defaults form, and the latter is the natural place to explain a NaN bound.

The visible difference for callers is confined to NaN. Code that checks a value with one of these presets will now see false where it saw true, and probably reports an out-of-range value as a result. That is the point of the fix, but it still has to be checked whether any caller uses NaN deliberately as a marker for an unset value and relies on it passing. Such a caller should test for its marker before asking about the range.

A test should pin NaN against an open range, a range closed at one end and `RangeInterval`, all expecting false. It should also build intervals with NaN as min, as max and as both, and confirm that a small, a large and an infinite value are all outside. Beside those I want boundary cases that hold the existing results in place: each finite bound with its flag on and off, a value just either side of it, and both infinities against inclusive and exclusive infinite ends.

@@ -3,7 +3,8 @@
  * Represents a range of doubles whose two ends can each be open or closed, tests whether a value
  * lies inside it, and prints it in bracket notation. The public static presets give fixed ranges
  * for physical quantities. The bounds are stored once by the constructor and only read afterwards
- * through properties.
+ * through properties. NaN lies inside no interval, and an interval with a NaN bound contains no
+ * value at all.
  */
 namespace SelsaTo.Utils.Physics
 {
@@ -13,7 +14,8 @@
         /// Each preset reads (min, max, minInclusive, maxInclusive). With infinite bounds the flags
         /// decide only whether the infinities pass: ForceIntervalMin accepts negative infinity but
         /// not positive infinity, and EnergyInterval rejects both while accepting every finite
-        /// value.
+        /// value. NaN is not ordered against any bound, so no preset accepts it, whatever its
+        /// flags are.
         /// </summary>
         public static Interval ForceIntervalMin    =  new Interval(double.NegativeInfinity, double.PositiveInfinity, true, false);
         public static Interval ForceIntervalMax    =  new Interval(double.NegativeInfinity, double.PositiveInfinity, false, true);
@@ -30,6 +32,9 @@
         public static Interval MassInterval        =  new Interval(0, double.PositiveInfinity, false, false);
         public static Interval ElasticityInterval  =  new Interval(0, double.PositiveInfinity, false, true);
         public static Interval PositionInterval    =  new Interval(double.NegativeInfinity, double.PositiveInfinity, false, false);
+        /// <summary>
+        /// Closed at both infinities, so NaN is the only value it rejects.
+        /// </summary>
         public static Interval RangeInterval       =  new Interval(double.NegativeInfinity, double.PositiveInfinity, true, true);
         public static Interval LengthInterval      =  new Interval(0, double.PositiveInfinity, true, false);
         /// <summary>
@@ -73,12 +78,14 @@
 
         /// <summary>
         /// Half-bounded form: max is positive infinity and inclusive, so new Interval(0, false)
-        /// accepts every positive value and positive infinity, but not 0.
+        /// accepts every positive value and positive infinity, but neither 0 nor NaN.
         /// </summary>
         public Interval(double min, bool minInclusive) : this(min, double.PositiveInfinity, minInclusive, true) { }
 
         /// <summary>
-        /// With all defaults the interval is the whole real line, infinities included.
+        /// With all defaults the interval is the whole real line, infinities included, and only NaN
+        /// is outside it. A NaN bound is stored as given. No value can satisfy such a bound, so the
+        /// interval then contains nothing.
         /// </summary>
         public Interval(double min = double.NegativeInfinity, double max = double.PositiveInfinity,
                         bool minInclusive = true, bool maxInclusive = true)
@@ -90,21 +97,38 @@
         }
 
         /// <summary>
-        /// Range checks come first and exclusive-end equality checks second. For
-        /// SpeedFactorInterval, 0 passes the first test but fails the second, while 10 passes every
-        /// test. A NaN value compares false everywhere, so it reaches the final true.
+        /// A value is inside only when it satisfies both ends. For SpeedFactorInterval, 0 fails at
+        /// the exclusive min, while 10 satisfies the min and the inclusive max. A NaN value
+        /// satisfies neither end, so it is outside every interval.
         /// </summary>
         public bool InInterval(double value)
         {
-            if (value < m_min)
-                return false;
-            if (!m_minInclusive && value == m_min)
-                return false;
-            if (value > m_max)
-                return false;
-            if (!m_maxInclusive && value == m_max)
-                return false;
-            return true;
+            return SatisfiesMin(value) && SatisfiesMax(value);
+        }
+
+        /// <summary>
+        /// Asks whether the value is on the accepted side of min, rather than whether it is on the
+        /// wrong side. The two differ for NaN: every ordered comparison with NaN is false, so a NaN
+        /// value or a NaN min gives false here, where a negated test would let it through.
+        /// </summary>
+        private bool SatisfiesMin(double value)
+        {
+            if (m_minInclusive)
+                return value >= m_min;
+
+            return value > m_min;
+        }
+
+        /// <summary>
+        /// The counterpart of SatisfiesMin for the upper end. A NaN value or a NaN max gives false
+        /// for the same reason.
+        /// </summary>
+        private bool SatisfiesMax(double value)
+        {
+            if (m_maxInclusive)
+                return value <= m_max;
+
+            return value < m_max;
         }
 
         /// <summary>
